When a request made through one of the Try methods in WebUtils fails with an HTTP error status (a 404 or a 500, for example), the method returns false. The error response that came with the failure is never closed. On the classic HttpWebRequest stack, each such response holds on to a pooled connection to that host. After a few failures against the same server, later requests can stall until they time out. Every Try method should release whatever the failed request left open before it reports failure. The return values, out values and console output should stay as they are.

Every Try method in this class wraps a call that ends in HttpWebRequest.GetResponse. When the server answers with an error status, GetResponse does not return a response. It throws a WebException with status ProtocolError, and the live HttpWebResponse is attached to that exception as its Response property. The comment in DownloadUrlResponse already notes that failures come out as WebException. It does not say that the exception carries an open response that someone has to close.

The Try methods catch that exception and do nothing else with it. TryDownloadUrlResponse and TryDownloadUrlStream have an empty catch (WebException) clause. TryDownloadUrlString only has catch (Exception). The two TryDownloadUrlAndDeserialize overloads write the message to the console and return false. In all five, the WebException goes out of scope with its Response still open.

That response holds the underlying connection until the finalizer eventually runs. With the default per-host connection limit on the classic framework stack, a couple of such leaks are probably enough that the next request to the same host waits for a free connection and hits its own nTimeout. A caller polling an endpoint that sometimes returns errors would see failures spread to healthy requests. The non-Try methods are fine by contrast: the exception reaches the caller together with its Response, and the caller can close it. The Try methods are the ones that take ownership of the failure, so the cleanup belongs to them.

Take the call TryDownloadUrlAndDeserialize against a URL that answers 404, with a CookieContainer, 5000 ms and no redirect. Today GetResponse throws WebException(ProtocolError) inside DownloadUrlStream, before the using block in DownloadUrlAndDeserialize has a stream to dispose. The catch prints the message, retval becomes null and the method returns false, but the 404 response stays open. With the fix, the result is still false and null with the same console line, and the 404 response is closed before the method returns. Now take a timeout. The WebException has status Timeout and Response is null, so there is nothing to close, and the outcome is identical before and after.

I could close the response by hand in each catch clause. That would repeat the same three-line null check five times, so I put it in one small private helper, CloseErrorResponse, that takes a WebException. The helper returns quietly when the exception or its Response is null. Because it accepts null, the deserialize overloads can keep their single catch (Exception e) and simply pass e as WebException. That keeps their console output unchanged. A deserialization failure, such as malformed XML, is then a no-op in the helper. In that case the stream was already disposed by the using block in DownloadUrlAndDeserialize.

For TryDownloadUrlResponse and TryDownloadUrlStream, the existing catch (WebException) clause just needs to name the exception and hand it to the helper. TryDownloadUrlString has no WebException clause today, so I add one ahead of its catch (Exception). The result is the same false and empty string as before, now with the response released. The order of the clauses matters: the more specific one must come first, or the compiler rejects it.

Closing a response inside a catch could in principle throw, for example if the connection is already broken mid-body. A Try method must not start throwing where it used to return false. So the helper swallows anything that Close raises, which matches how these methods already treat every other exception.

I considered disposing the response in DownloadUrlResponse itself by catching there and rethrowing. That would change what non-Try callers get: they would receive an exception whose Response is already closed, even though some of them may want to read the error body. That takes away behaviour those callers have now, so I leave the non-Try paths alone.

The rest stays as it is. Every Try method still returns the same boolean and the same out value for each case: null for the response, stream and deserialized object, and "" for the string. The cookie-string overloads still parse cookies outside the try, exactly as now. They delegate to the CookieContainer versions, so they get the fix without any changes of their own. Nothing about the requests themselves changes: not the method, the content type, the body, the timeout or the redirect flag.

A test should pin down that repeated failures no longer starve the pool. Against a local listener, calling TryDownloadUrlAndDeserialize on the "missing" path more times than the per-host connection limit, and then once on the "ok" path with a short timeout, should still succeed. The existing expectations stay as they are: true for "ok", both with and without post data built by BuildUrlParamsFromHashtable, and false for "missing" and "bad". A similar loop through TryDownloadUrlString and TryDownloadUrlStream would cover the other catch sites.

@@ -107,7 +107,10 @@
 				resp = DownloadUrlResponse(url, cc, nTimeout, bAllowRedirect);
 				return true;
 			}
-			catch (WebException) {
+			catch (WebException e) {
+				// An HTTP error status arrives with its response attached to the exception; it
+				// holds a connection until it is closed.
+				CloseErrorResponse(e);
 			}
 			catch (Exception) {
 			}
@@ -149,7 +152,8 @@
 				str = DownloadUrlStream(url, null, cc, nTimeout, bAllowRedirect);
 				return true;
 			}
-			catch (WebException) {
+			catch (WebException e) {
+				CloseErrorResponse(e);
 			}
 			catch (Exception) {
 			}
@@ -226,6 +230,9 @@
 				resp = DownloadUrlString(url, cc, nTimeout, bAllowRedirect);
 				return true;
 			}
+			catch (WebException e) {
+				CloseErrorResponse(e);
+			}
 			catch (Exception) {
 			}
 			resp = "";
@@ -303,6 +310,7 @@
 				// The error goes only to the console and is not written to the trace log. The
 				// caller sees only false.
 				Console.WriteLine("TryDownloadUrlAndDeSerialize error = {0}", e.Message);
+				CloseErrorResponse(e as WebException);
 			}
 			retval = null;
 			return false;
@@ -317,6 +325,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("TryDownloadUrlAndDeSerialize error = {0}", e.Message);
+				CloseErrorResponse(e as WebException);
 			}
 			retval = null;
 			return false;
@@ -354,5 +363,20 @@
 			CookieUtils.ReadCookiesIntoContainer(cc, cookies);
 			return TryDownloadUrlAndDeserialize(url, postData, cc, nTimeout, bAllowRedirect, outputType, out retval);
 		}
+		/// <summary>
+		/// Closes the error response carried by a <see cref="System.Net.WebException"/>, if any,
+		/// so the connection it holds is released.
+		/// </summary>
+		/// <param name="e">exception raised by a request, may be null</param>
+		private static void CloseErrorResponse(WebException e)
+		{
+			if (e != null && e.Response != null) {
+				try {
+					e.Response.Close();
+				}
+				catch (Exception) {
+				}
+			}
+		}
 	}
 }
